When someone saves a new payment type, nothing checks whether its ID is already taken. The ID is proposed when the screen opens and can be retyped, so two people can easily end up with the same number. The second one only finds out when the database refuses the insert, probably with a technical error.

Saving a new type whose ID already exists should be refused with a readable message that gives the ID and the next free one, or says that none is left. What was typed must stay in place for another try. Saving existing types must work as before.

Gravar takes a new type from Validar straight to the point where Tipo receives the connection and the write begins. If Validar returns an exception, that goes back to the caller; otherwise nothing between the two asks whether the ID is free. The summary says it inserts when the type is new and updates when it already exists, and the insert path has no step for a number that somebody else already holds.

This is easy to reach in normal use. Proximo_ID proposes a number when a new type is opened, and that proposal reserves nothing. The form also makes the ID field a tab stop when Inclusao is true, so the user can probably type over it. Either way, the number can belong to another row by the time of saving. The outcome then depends on the database, most likely a key violation whose text means little to the person at the screen.

I want the check in Gravar, right after Validar succeeds and only when Inclusao is true. Validar has to come first because it settles the form of the ID that is going to be inserted, so looking up the raw text could miss the row. I don't want the lookup inside Validar itself: the form also calls Validar on its own, and a rule check over the typed data should not start reading the database. An update must skip the check altogether, since a loaded type would always find its own row and be refused.

The lookup uses a second clsTipo_Pagamento with the same session and connection, receives the ID and calls Carregar. Loading through this.Tipo would be shorter, but it would overwrite the name, the abbreviation and everything else the user has just typed. With a separate object, a false result means the ID is free and the save goes on, while a true result means it is taken. Only then do I call Proximo_ID, so the ordinary save pays for one lookup by ID and nothing more.

I considered silently switching to the next free number and going ahead with the insert. That would store the type under an ID the user never saw, and someone who chose a number on purpose would get a different one. Refusing and naming the free number leaves the choice with them. The result is a MensagemInformativa_Exception, since this is something to correct in the form and not a program failure. Inclusao is still true at that point, so changing the ID and saving again goes down the insert path once more.

Take a table that holds 001, 002 and 004, with two people each opening a new type and being offered 003. The first saves. Under the present lines the second goes on to insert 003 again and gets whatever the database answers. Under the new lines the second gets "O ID 003 já está em uso por outro tipo de pagamento. Informe outro ID; o próximo livre é 005." If the second person types 006 instead, the lookup finds nothing, returns null, and the save goes on as it does today.

Proximo_ID can return an empty string when no number is left, and a message ending in an empty number would be worse than none. That case gets its own text, saying there is no other free ID from 001 to 999. One narrow gap remains: another user can insert the same ID between the lookup and the insert. The database still has to refuse that one, and its error comes back the way it does now. The lookup covers the long interval while the form sits open, which is where the collision is likely.

A test should save a new type over an existing ID and check three things: the informative exception with both numbers, Inclusao still true, and the typed name intact in Tipo. It should then change the ID to the suggested one and see the save succeed. A loaded type saved under its own ID must not be refused, and a full table should produce the message without a suggestion. The comment at the top and the summary of Gravar also need to mention the refusal.

@@ -1,7 +1,8 @@
 /*
  * Handles the editing of one payment type over this class's connection. Novo or Carregar fills
- * Tipo and Inclusao, the form edits Tipo, and then Gravar runs Validar and inserts or updates
- * inside a transaction. Excluir first counts where the type is used and then deletes it. The
+ * Tipo and Inclusao, the form edits Tipo, and then Gravar runs Validar, refuses a new type whose
+ * ID is already taken, and inserts or updates inside a transaction. Excluir first counts where
+ * the type is used and then deletes it. The
  * public instance methods return the exception instead of throwing it: rule problems come back as
  * MensagemInformativa_Exception, and SQL errors 50000 and 547 are turned into readable messages.
  * Static helpers map the seven modality flags to a single enum choice and describe the NF-e
@@ -173,6 +174,32 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>Confere se o ID do tipo novo ainda está livre no banco.</summary>
+        /// <remarks>Null se está livre; se não, a mensagem para o usuário, com o próximo ID livre quando houver.</remarks>
+        private Exception _Conferir_ID_Livre()
+        {
+            // A separate object does the lookup, so what the user typed into Tipo is not
+            // overwritten by the row found.
+            clsTipo_Pagamento objExistente = new clsTipo_Pagamento(this.mySessao, this.myConexao);
+
+            objExistente.ID = this.Tipo.ID;
+
+            if (!objExistente.Carregar())
+            {
+                return null;
+            }
+
+            // The next free ID is only searched for when there is a collision to report.
+            string sProximo_Temp = this.Proximo_ID();
+
+            if (sProximo_Temp == string.Empty)
+            {
+                return new MensagemInformativa_Exception(string.Format("O ID {0} já está em uso por outro tipo de pagamento, e não há outro ID livre de 001 a 999.", this.Tipo.ID));
+            }
+
+            return new MensagemInformativa_Exception(string.Format("O ID {0} já está em uso por outro tipo de pagamento. Informe outro ID; o próximo livre é {1}.", this.Tipo.ID, sProximo_Temp));
         }
 
         /// <summary>Enquadra o ID em 3 dígitos (<c>"12" vira "012"</c>), ou devolve vazio se não for um número de 1 a 999.</summary>
@@ -459,7 +486,10 @@
             }
         }
 
-        /// <summary>Grava o tipo em edição: insere se for novo, atualiza se já existia.</summary>
+        /// <summary>
+        /// Grava o tipo em edição: insere se for novo, atualiza se já existia. Um tipo novo com
+        /// ID já usado no banco é recusado com uma mensagem, e continua em edição.
+        /// </summary>
         /// <remarks>A transação é desta classe, e o tipo recebe a conexão dela.</remarks>
         public Exception Gravar(string sFonte)
         {
@@ -479,6 +509,17 @@
                 if (exValidacao_Temp != null)
                 {
                     return exValidacao_Temp;
+                }
+
+                // Only an insert is checked: a loaded type would always find its own row.
+                if (this.Inclusao)
+                {
+                    Exception exID_Temp = this._Conferir_ID_Livre();
+
+                    if (exID_Temp != null)
+                    {
+                        return exID_Temp;
+                    }
                 }
 
                 ((ClasseBase)this.Tipo).Conexao = this.myConexao;
